Message lookup only succeeds when the message file has a section named exactly like the locale. A diagnostic run with a regional locale such as "en-US" or "fr-CA" falls back to the built-in default text whenever the file only has a language-level section like "en" or "fr". There is also no way to say "use this section when nothing else matches". Lookups should try the parent locales in turn, then an optional fallback locale that integrators or subtests can set. Callers should also be able to ask whether a message actually resolves from the file.

Today getResourceString<ParamType> does one lookup. It fills an empty locale from the "locale" option and calls _resource_file.GetValue(locale, id.ToString(), default_string). It then substitutes the parameter for every %s. The section name has to match the locale string exactly. Message files are probably written per language rather than per region, because they are maintained by hand and one "fr" section is far cheaper to keep up than "fr-FR", "fr-CA" and "fr-BE". With such a file, a run whose locale option is regional never finds its translation and always shows the English default text passed by the caller.

Here is a concrete case. CountDiag calls getResourceString(COUNTED, items + " " + unit, "Counted %s"). Take items + " " + unit to be "5 files" and the locale to be "en-US". Suppose the message file has only an [en] section, where COUNTED is "Counted: %s". The present code asks for section "en-US", finds nothing and returns "Counted 5 files". The translator's wording is ignored. With the new lookup the search order is "en-US", then "en". The [en] entry is found and the result is "Counted: 5 files".

The cause is plain: the only place the locale is used is that one GetValue call, and nothing above it derives anything from the locale. So the fix belongs in how the section is chosen, not in how files are found. instantiate still loads at most one file, and the order x_, plain, nonui_, x_nonui stays as it is. Locale fallback is about the sections inside that file.

The search order comes from the locale itself. Start with the locale exactly as given, which keeps today's first lookup identical. Then repeatedly cut at the last '-' or '_' while the cut position is greater than zero. "de-DE-1996" gives "de-DE-1996", "de-DE", "de". "pt_BR" gives "pt_BR", "pt". A locale without separators gives only itself. A leading separator, as in "-x", stops immediately because the cut position is 0, so no empty section name is invented. After the parents comes an optional fallback locale, held in a public static property FallbackLocale. Integrators and subtests can set it, for example to "en" when their file's English section is the most complete. It defaults to null, and then nothing extra is tried, so a file with exactly matching sections behaves as before. The fallback is only appended when it is non-empty and not already in the list, so an "en" locale with FallbackLocale "en" does not search "en" twice.

I considered reading the fallback locale from a command-line option the way "locale" and "integratormsgfile" are read. That would mean registering a new option in DiagManager, and calling getOption for an option that is not registered may well throw. A settable property keeps the change inside this class and lets the manager or a subtest set it before the first lookup. I also considered a hard-coded "en" fallback. That would quietly change results for files that have an [en] section but expect the caller's default to win, so it stays opt-in.

The awkward part is telling a missing entry from a present one. GetValue takes a default and, according to the existing comment, returns it for a missing entry. If I keep passing default_string, an entry whose text equals the default looks missing, and the search would wrongly move on to a less specific section. Instead I pass a marker string, missing_entry. It starts and ends with a NUL character, which no line of a hand-written message file will contain. Any returned value equal to it, or a null return, means "not here". The marker is compared by content, so it does not matter whether IniFile returns the same instance or a copy. IniFile's handling of the default is probably a plain pass-through, but content comparison does not depend on that.

The search lives in a private findMessage(id, locale). It walks the order from localeSearchOrder and returns the first real value, or null when no section has the id. getResourceString then uses default_string when findMessage gives null and applies the same string_replace substitution as before. The branch for a null _resource_file is untouched. Without a message file the default text is still returned with %s replaced, exactly as now. The overload getResourceString(uint, string) still passes "%s" as the parameter, so it still hands back the raw template, now taken from whichever section matched.

localeSearchOrder is internal, not private, so tests in the same assembly can pin the order directly. It returns a fresh List<string> each call, which needs System.Collections.Generic. That import is the only new one. char[] LastIndexOfAny and Substring are standard string members. The separator set is a private static readonly char[] next to the existing regex fields, following their style.

Callers also gain hasResourceString(uint id, string locale = ""). It reports whether a message resolves from the loaded file under the same search order, filling an empty locale from the "locale" option as getResourceString does. It returns false when no file was loaded. This lets a subtest decide, for example, whether to log a localized line or a plain-text line under PLAIN_TEXT, without comparing the returned text against its own default. That comparison would be fragile for the same reason the marker is needed.

Several edge cases need to be right. If the locale option comes back as an empty string, the first lookup still uses section "" just as the present code does. The parent loop does nothing for it, and only the fallback is added. If the locale is null, it is still added as the first entry, which matches passing null to GetValue today, and the trimming is skipped so LastIndexOfAny is never called on null. An entry that exists with an empty value is a real entry, not a missing one, so it is returned as an empty message rather than skipped. That matches what the current code does with it. Section matching remains whatever IniFile does, probably case-insensitive or not, and I am not changing that.

Nothing else a caller sees changes. LogMessage, Debug, UpdatePercentage, testFailed, reportFailure and endOfTest keep their output format, and the status protocol stays the same. The message ids in MessageId are untouched. The only difference in results is the intended one: text is found in a parent or fallback section where the default used to be returned.

The file header and the comment above the lookup describe the single exact-section lookup, so both need rewording. They should say that parent locales and the fallback locale are tried before the default text is used.

Tests should pin the search order for "de-DE-1996", "pt_BR", "en", "" and "-x", with and without FallbackLocale set, including the case where the fallback duplicates an entry. Against a small message file with only [en] and [fr] sections, they should check that "en-US" resolves from [en], that "fr-CA" resolves from [fr] and keeps %s substitution, and that "de-DE" gives the caller's default unless FallbackLocale is "en". They should check that an entry whose text equals the default is still treated as found. hasResourceString should be false with no file loaded and should agree with getResourceString in every one of those cases.

@@ -2,11 +2,13 @@
  * Writes line-based status commands (LogMessage, UpdatePercentage, TestFailed, ReportFailure,
  * EndOfTest) to standard output and resolves localized message text. instantiate must run first.
  * It switches the console to UTF-8 and loads at most one message file into _resource_file.
- * getResourceString then looks messages up by locale and id, and falls back to the caller's
- * default text when no file was loaded.
+ * getResourceString then looks messages up by locale and id. When the locale's section has no
+ * entry, its parent locales ("de-DE" then "de") and then FallbackLocale, if set, are tried.
+ * The caller's default text is used when none of them has the id or when no file was loaded.
  */
 using static CDM.DataCollection;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -41,6 +43,25 @@
         /// The greedy match runs up to the last dot, so a type's namespace is removed.
         /// </summary>
         private static readonly Regex simple_type_regex = new Regex(@"^(.*)\.");
+
+        /// <summary>
+        /// Separators between the parts of a locale name; everything after the last one is cut
+        /// off to get the parent locale.
+        /// </summary>
+        private static readonly char[] locale_separators = { '-', '_' };
+
+        /// <summary>
+        /// Passed as the default to GetValue so that a missing entry can be told apart from an
+        /// entry whose text happens to equal the caller's default text. The NUL characters keep
+        /// it from matching any text in a message file.
+        /// </summary>
+        private static readonly string missing_entry = "\0CDM_MISSING_ENTRY\0";
+
+        /// <summary>
+        /// Locale section tried after the requested locale and its parent locales have no entry
+        /// for a message. Null (the default) means no extra section is tried.
+        /// </summary>
+        public static string FallbackLocale { get; set; } = null;
 
         internal class IntegratorMSGFileMissingException : CDMException
         {
@@ -117,9 +138,15 @@
             {
                 locale = DiagManager.getOption<string>("locale");
             }
-            // The section is the locale and the key is the id in decimal, with default_string
-            // passed for a missing entry; "%s files found" with p = 3 gives "3 files found".
-            string msg = _resource_file.GetValue(locale, id.ToString(), default_string);
+            // The section is the locale and the key is the id in decimal. When the locale has no
+            // entry, its parent locales and then FallbackLocale are tried in turn, and
+            // default_string is used only when none of them has the id; "%s files found" with
+            // p = 3 gives "3 files found".
+            string msg = findMessage(id, locale);
+            if (msg == null)
+            {
+                msg = default_string;
+            }
             return string_replace.Replace(msg, p.ToString());
         }
 
@@ -128,6 +155,24 @@
             // Substituting "%s" for itself leaves placeholders in place, so the caller gets the
             // raw template.
             return getResourceString(id, "%s", default_string, "");
+        }
+
+        /// <summary>
+        /// Tells whether message id resolves to text from the loaded message file for the given
+        /// locale (the current locale option when empty), using the same search order as
+        /// getResourceString. False when no message file was loaded.
+        /// </summary>
+        public static bool hasResourceString(uint id, string locale = "")
+        {
+            if (_resource_file == null)
+            {
+                return false;
+            }
+            if (locale == "")
+            {
+                locale = DiagManager.getOption<string>("locale");
+            }
+            return findMessage(id, locale) != null;
         }
 
         public static void LogMessage<ParamType>(uint id, ParamType parameter, CDMOutLogOption logtype = CDMOutLogOption.Debug)
@@ -167,6 +212,51 @@
             return DiagManager.getOption<string>("integratormsgfile");
         }
 
+        /// <summary>
+        /// Lists the locale sections searched for a message, most specific first. "de-DE-1996"
+        /// gives "de-DE-1996", "de-DE", "de", followed by FallbackLocale when it is set and not
+        /// already listed. The locale itself always comes first, exactly as given.
+        /// </summary>
+        internal static List<string> localeSearchOrder(string locale)
+        {
+            List<string> order = new List<string>();
+            order.Add(locale);
+            if (locale != null)
+            {
+                string current = locale;
+                int cut = current.LastIndexOfAny(locale_separators);
+                while (cut > 0)
+                {
+                    current = current.Substring(0, cut);
+                    order.Add(current);
+                    cut = current.LastIndexOfAny(locale_separators);
+                }
+            }
+            if (!string.IsNullOrEmpty(FallbackLocale) && !order.Contains(FallbackLocale))
+            {
+                order.Add(FallbackLocale);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Returns the text of message id from the first section in the search order that has
+        /// it, or null when none of them has an entry for the id. _resource_file must be loaded.
+        /// </summary>
+        private static string findMessage(uint id, string locale)
+        {
+            string key = id.ToString();
+            foreach (string section in localeSearchOrder(locale))
+            {
+                string value = _resource_file.GetValue(section, key, missing_entry);
+                if (value != null && value != missing_entry)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
         internal static void reportFailure(CDMException exceptionfound)
         {
             Console.WriteLine("ReportFailure " + exceptionfound.getCode());
